Picking enemies out of the test scene by type name is fragile. If a test passes a misspelled or absent name to the scene setup that keeps only the named enemies, every enemy is quietly removed. The test then fails much later on a null enemy, or passes for the wrong reason. Looking an enemy up by type also only ever returns the first match, so a map with several wolves or bats offers no way to reach the others.

The setup should reject names that match no enemy in the scene, and its message should say which enemy types are actually there. Tests should also be able to get every enemy of a type, or a particular one of them.

Today `StartWith` builds the scene through `Start`, then walks `DollObject.DollList` and destroys every doll that is not the player and whose type name is not in `enemies`. It never checks the names themselves. A name that matches nothing behaves exactly like leaving it out, so `StartWith("Hoper")` ends up as a lone-player scene, the same as `StartAlone`. The typo only shows later, when the test calls `Enemy("Hopper")` or `Enemy("Hoper")` and gets null, or when an assertion about being hit never comes true. In `EnemyTests` a call like `StepUntil(() => ryoko.HP < 100, 300)` would just run out its 300 frames and report false. Nothing points back to the setup line.

`Enemy` returns the first doll in `DollList` whose type name matches and casts it to `EnemyBase`, or null if none matches. That works while a map holds one enemy of each kind. Once there are two of a type, the second can only be reached by repeating the `DollList` walk inside a test.

Both gaps come down to finding enemies by type name, so I want to handle them together. `StartWith` should collect the type names of the enemies standing in the fresh scene before it destroys anything. If a requested name is not among them, it should throw an `ArgumentException` for the `enemies` parameter. The message should give the missing name and the names the scene has, joined with commas. Collecting the names once, in `DollList` order and without repeats, keeps the message readable on maps with many of one kind. The player is left out, since `StartWith` never removes the player and naming the player's type as an enemy makes no sense.

I considered making `Enemy` throw when nothing matches. But null is its current answer for "not in the scene". Tests may well use that after an enemy has been destroyed or killed, so `Enemy(string)` keeps returning null. The check belongs in `StartWith`, where an unmatched name can only be a mistake.

For reaching more than one enemy, I add `Enemies(typeName)`. It returns a `List<EnemyBase>` of every doll whose type name matches, in `DollList` order. I also add an overload `Enemy(typeName, index)` that gives the index-th of those, or null when there are fewer. `Enemy(typeName)` becomes `Enemy(typeName, 0)`. It therefore still returns the first match or null, and it still casts with `(EnemyBase)`. If someone passes the player's type name, the cast fails just as it does today. Existing one-argument calls like `GameScene.Enemy("Wolf")` keep binding to the same signature. A negative index is a caller error and surfaces as the list's `ArgumentOutOfRangeException`, which I think is clear enough for a test helper. The list needs `System.Collections.Generic`, which the file does not import yet; it already imports the non-generic `System.Collections` for the particle pool.

The validation runs right after `Start` returns, while all dolls still exist, and before the destroy loop. When it throws, the scene is left fully populated. That is harmless because the next test's `Start` resets through `StandIn.Reset` and builds a new `Root`. `StartWith()` with no names checks nothing and behaves as before. Repeating a name is fine, since each one is checked separately.

For example, take a map whose enemies are a Wolf and a Hopper. Today `StartWith("Wolf")` keeps the wolf, and the new code does the same, since "Wolf" is among the collected names. Today `StartWith("Wolfe")` keeps no enemies and returns the player. With the change it throws with the message "No enemy of type Wolfe in the scene; it has Wolf, Hopper." The exact list depends on what the repo's map actually places, probably including `FootBat` as well.

I also update the comment on `StartWith` to say that every name must match an enemy in the scene, because the old comment no longer describes the whole contract. `StartAlone`, `HopperOnHerHead`, `Place` and the input helpers stay as they are. `HopperOnHerHead` still calls the one-argument `Enemy`.

A test should pin down three things. `StartWith` with an unknown name throws an `ArgumentException` whose message contains that name. `StartWith` with a valid name still leaves exactly that enemy type. On a map with two enemies of one type, `Enemies` returns both, `Enemy(type, 1)` returns the second, and `Enemy(type, 2)` returns null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using MelbeFen.Graphics.Particle;
 using MelbeFen;
@@ -38,10 +39,20 @@
         return player;
     }
 
-    // The scene with only the named enemies left.
+    // The scene with only the named enemies left; every name must match an enemy in the scene.
     public static PlayerBase StartWith(params string[] enemies)
     {
         var player = Start();
+        var present = EnemyTypeNames(player);
+        foreach (var name in enemies)
+        {
+            if (!present.Contains(name))
+            {
+                throw new ArgumentException(
+                    "No enemy of type " + name + " in the scene; it has " + string.Join(", ", present.ToArray()) + ".",
+                    "enemies");
+            }
+        }
         foreach (var doll in MelbeFen.Doll.DollObject.DollList)
         {
             if (doll != player && Array.IndexOf(enemies, doll.GetType().Name) < 0)
@@ -55,14 +66,43 @@
 
     public static EnemyBase Enemy(string typeName)
     {
+        return Enemy(typeName, 0);
+    }
+
+    // The index-th enemy of the given type, counted in DollList order; null if there are fewer.
+    public static EnemyBase Enemy(string typeName, int index)
+    {
+        var found = Enemies(typeName);
+        return index < found.Count ? found[index] : null;
+    }
+
+    // Every enemy of the given type, in DollList order.
+    public static List<EnemyBase> Enemies(string typeName)
+    {
+        var found = new List<EnemyBase>();
         foreach (var doll in MelbeFen.Doll.DollObject.DollList)
         {
             if (doll.GetType().Name == typeName)
             {
-                return (EnemyBase)doll;
+                found.Add((EnemyBase)doll);
             }
         }
-        return null;
+        return found;
+    }
+
+    // The type names of the enemies in the scene, each once, in DollList order.
+    static List<string> EnemyTypeNames(PlayerBase player)
+    {
+        var names = new List<string>();
+        foreach (var doll in MelbeFen.Doll.DollObject.DollList)
+        {
+            var name = doll.GetType().Name;
+            if (doll != player && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     // Keeps a standing Hopper just in front of her until it has leapt onto her head.
